An edited glossary term only takes effect when focus leaves the term box, and there is no quick way to back out of it. Pressing Enter there should apply the edited term at once, and Escape should bring back the entry's current term, so that typing mistakes never reach the model.

Today the only trigger tied to the term box is its Leave event. The handler compares ge.Term with txtTerm.Text and does nothing if they match or there is no entry. Otherwise ApplyChange raises Changing, writes both values and notifies. Someone who mistypes must therefore retype the old term by hand before moving on, and someone who is finished must move focus elsewhere before the change counts.

I want a KeyDown handler on txtTerm that shares the condition Leave uses, turned around as an early return. Enter goes through ApplyChange instead of setting ge.Term directly, so listeners still get Changing first and a duplicate term is still reported and reset. Escape only puts ge.Term back into the box, because nothing has been written yet and nobody needs telling. I leave the description box alone: Enter is probably wanted there for line breaks, so the same pair of keys does not suit it.

Take an entry whose term is "Actor" and a box holding "Actr". At present both keys leave "Actr" pending, and the next Leave applies it. With the handler, Escape shows "Actor" again and a later Leave finds no difference, while Enter applies "Actr" immediately. With the box still at "Actor", both keys fall through as they do now. I compare KeyData, so combinations such as Ctrl+Enter are not taken over, and I suppress the key press for handled keys because a single-line box would otherwise beep.

A test should pin down that Escape raises no Changing, that Enter raises it once, and that a following Leave does not raise it again, assuming Term stores the text as given. It should also cover a rejected term and a null entry. One thing still has to be checked: if the hosting form defines a cancel or accept button, that button would probably take the key before this handler does. The opening comment describes only focus loss as a trigger, so it needs to mention the keys too.

@@ -2,7 +2,8 @@
  * Edits one glossary entry: the Entry setter fills the term and description boxes, and when either
  * box loses focus with changed text, ApplyChange raises Changing, writes both values back to the
  * entry and calls UCModels.Notify. A term that throws ArgumentException is reported and reset in
- * the term box. Link clicks in the description box are passed on through LinkClicked.
+ * the term box. In the term box, Enter applies a changed term without leaving the box and Escape
+ * restores the entry's term. Link clicks in the description box are passed on through LinkClicked.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,24 @@
             UCModels.Notify(ge);
         }
 
+        private void txtTerm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an entry or an edit there is nothing to apply or restore.
+            if (ge == null || ge.Term == txtTerm.Text)
+                return;
+            // Suppressing the key press keeps the single-line box from beeping.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyChange();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtTerm.Text = ge.Term;
+            }
+        }
+
         private void txtTerm_Leave(object sender, EventArgs e)
         {
             // With no entry nothing is written. Leaving without an edit writes nothing.
@@ -143,6 +162,7 @@
             this.txtTerm.Size = new Size(188, 20);
             this.txtTerm.TabIndex = 1;
             this.ttGlossary.SetToolTip(this.txtTerm, "The acronym, or technical term\r\nthat this glossary entry describes.\r\nThe term is not case-sensitive.");
+            this.txtTerm.KeyDown += new KeyEventHandler(this.txtTerm_KeyDown);
             this.txtTerm.Leave += new EventHandler(this.txtTerm_Leave);
             // label1
             this.label1.AutoSize = true;
